The CSV tables cannot hold positions, offsets or other vectors. The file format notes say that ',' separates vector components inside a cell. Yet a row class with a Vector2 or Vector3 property, or an array of them, gets only the "csv can not read a column of type ..." error, and the column's data is lost. Designers have to split vectors into separate float columns or pack them into strings that each caller parses itself. Vector columns should be read directly: single vectors written as "x,y" or "x,y,z", and lists of vectors separated by ';'.

GetCellValue is the one place that decides which property types a row class may use. Today it handles int, float, bool, int[], float[], string[] and string. Any other type falls into the branch that logs "csv can not read a column of type " plus the type name and returns null. LoadCsvText passes that null straight to SetValue, so a Vector3 column never gets the numbers written in the sheet.

The format notes in the class summary already name ',' as the separator for vector components, next to ';' for lists and ':' for key-value pairs. So the documented format promises something the parser does not do. A row class describing, say, a camera offset or a spawn point has no clean way to hold that value today. The author either adds three float columns, X, Y and Z, or adds a string column and parses it by hand wherever it is read. Both spread knowledge of the CSV layout outside the manager that is meant to own it.

The feature I want is direct support for Vector2 and Vector3 properties, plus Vector2[] and Vector3[]. Single vectors are written "1.5,2,3" inside their cell. Arrays of vectors use the existing ArraySplit ';' between items and ',' inside each item, so "0,0,0;1,2,3" becomes two Vector3 values. The two separators never collide. ';' is already the list separator and ',' is the documented component separator, and neither is the column separator '|'. So the line splitting in LoadCsvText does not need to change at all.

I give ',' its own constant, VectorSplit, next to ColumnSplit and ArraySplit. That keeps the separators in one place, as the file already does for the other two. It also means the format comment and the code name the same characters.

For the parsing I write one small private helper that turns a cell into a fixed number of float components. It trims the cell, returns all zeros for an empty cell, splits on VectorSplit, and converts each part with CsvDispose.StringToFloat(part, 0). GetCellValue already uses that function the same way for float columns, so a component like "abc" behaves exactly like a bad float cell does today: it probably falls back to the default 0. The per-part conversion result is probably a float, as the float column branch boxes it directly. I still cast it to float so that the assignment into the component array is explicit.

I considered reusing CsvDispose.StringToFloats with ',' as the separator, since it is already called with a char separator. But I do not know how it treats an empty cell, and I want a fixed component count whatever the cell holds. Parsing part by part gives me that without guessing at another helper's edge cases. Thin wrappers then build a Vector2 or Vector3 from two or three components. A separate helper splits an array cell on ArraySplit, so the two array branches share one rule for empty cells.

Edge cases follow the spirit of the existing converters. An empty Vector3 cell gives Vector3.zero, and an empty Vector3[] cell gives an empty array rather than an array with one zero vector. An empty list in the sheet should mean "no entries", the same as leaving an int[] cell blank is meant to. If a cell has fewer components than the vector, as with "1,2" in a Vector3 column, the missing ones stay 0. That matches how short rows leave properties at their defaults in LoadCsvText.

A cell with too many components, such as "1,2,3,4" in a Vector3 column, is most likely a mistake in the sheet, so I log it, much as LoadCsvText logs a row whose cell count differs from the header. I then keep the first components rather than dropping the value. Spaces around components, as in "1, 2, 3", are trimmed, just as LoadCsvText trims whole cells before GetCellValue sees them.

Here is an example. Take a row class with a Vector3 property Offset and the cell "0,1.5,-2". Under the present lines GetCellValue logs "csv can not read a column of type Vector3" and returns null, so Offset does not get 0, 1.5, -2. Under the new lines the cell is trimmed and split into "0", "1.5" and "-2", and Offset becomes (0, 1.5, -2) with no error. A Vector2[] property Points with the cell "1,1;2,3" today gets the same error and no array. With the change it becomes a two-element array holding (1, 1) and (2, 3).

Nothing else in the file has to change for this. GetColumns already maps any public property by name whatever its type. LoadCsvText already calls GetCellValue with the property's type and the trimmed cell. The only comments that become false are the class summary's format notes, which list only the array types split on ';', and the comment at the top of GetCellValue, which says any other non-string type is logged. I update both, so the notes now say that vector columns use ',' between components and that missing components are 0. Other types, such as Color or a dictionary, still take the logging branch exactly as before, with the same message.

No existing table changes meaning. No row class can hold a vector column that parses today, because every such column produces the error. int, float, bool, int[], float[], string[] and string keep their branches untouched. Callers that run Init and LoadAllCsvFile see the same tables for every sheet they load now.

A test should pin down a few things. A Vector3 cell "1,2,3" yields (1, 2, 3), and an empty Vector3 cell yields zero. "1,2" in a Vector3 column yields (1, 2, 0). "1,2,3,4" in a Vector3 column logs an error and yields (1, 2, 3). An empty Vector2[] cell yields an empty array rather than null. Finally, "0,0;4,5" yields two Vector2 values in sheet order.

@@ -20,6 +20,8 @@
 ///   第一行是列名, 即行类的属性名, 第一列为ID; 之后一行一条数据.
 ///   列之间用 '|' 分隔 (格子里的 ';' 分隔列表, ':' 分隔键值对, ',' 分隔向量分量).
 ///   int[] / float[] / string[] 的列用 ';' 分隔各项.
+///   Vector2 / Vector3 的列用 ',' 分隔分量 (如 "1.5,2,3"), 缺少的分量为0.
+///   Vector2[] / Vector3[] 的列用 ';' 分隔各项, 每项再用 ',' 分隔分量 (如 "0,0,0;1,2,3").
 ///   行类里没有对应属性的列只是注释, 不读.
 /// </summary>
 public class CsvManager : ManagerBase
@@ -38,6 +40,11 @@
     /// 数组列的分隔符
     /// </summary>
     private const char ArraySplit = ';';
+
+    /// <summary>
+    /// 向量分量的分隔符
+    /// </summary>
+    private const char VectorSplit = ',';
 
     /// <summary>
     /// 所有的CSV表 (行类), 文件名与类名相同
@@ -222,8 +229,16 @@
     /// </summary>
     private object GetCellValue(Type pType, string pCell)
     {
-        // Each supported type has its own parser, and arrays are split on ';'; any other
-        // non-string type is logged and gives null.
+        // Each supported type has its own parser, arrays are split on ';' and vector components
+        // on ','; any other non-string type is logged and gives null.
+        if (pType == typeof(Vector2))
+        {
+            return StringToVector2(pCell);
+        }
+        if (pType == typeof(Vector3))
+        {
+            return StringToVector3(pCell);
+        }
         if (pType == typeof(int))
         {
             return CsvDispose.StringToInt(pCell, 0);
@@ -247,6 +262,26 @@
         if (pType == typeof(string[]))
         {
             return CsvDispose.StringToStrings(pCell, ArraySplit);
+        }
+        if (pType == typeof(Vector2[]))
+        {
+            string[] items = SplitArrayCell(pCell);
+            Vector2[] vectors = new Vector2[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                vectors[i] = StringToVector2(items[i]);
+            }
+            return vectors;
+        }
+        if (pType == typeof(Vector3[]))
+        {
+            string[] items = SplitArrayCell(pCell);
+            Vector3[] vectors = new Vector3[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                vectors[i] = StringToVector3(items[i]);
+            }
+            return vectors;
         }
         if (pType != typeof(string))
         {
@@ -255,4 +290,52 @@
         }
         return pCell;
     }
+
+    /// <summary>
+    /// 把数组格子按 ';' 分成各项, 空格子为空数组
+    /// </summary>
+    private string[] SplitArrayCell(string pCell)
+    {
+        if (pCell.Length == 0)
+        {
+            return new string[0];
+        }
+        return pCell.Split(ArraySplit);
+    }
+
+    /// <summary>
+    /// 把 "x,y,z" 转成 pCount 个分量, 缺少的分量为0, 多出的分量不读
+    /// </summary>
+    private float[] StringToComponents(string pCell, int pCount)
+    {
+        float[] components = new float[pCount];
+        pCell = pCell.Trim();
+        if (pCell.Length == 0)
+        {
+            return components;
+        }
+
+        string[] parts = pCell.Split(VectorSplit);
+        if (parts.Length > pCount)
+        {
+            Debug.LogError("csv vector has more than " + pCount + " components: " + pCell);
+        }
+        for (int i = 0; i < pCount && i < parts.Length; i++)
+        {
+            components[i] = (float)CsvDispose.StringToFloat(parts[i].Trim(), 0);
+        }
+        return components;
+    }
+
+    private Vector2 StringToVector2(string pCell)
+    {
+        float[] components = StringToComponents(pCell, 2);
+        return new Vector2(components[0], components[1]);
+    }
+
+    private Vector3 StringToVector3(string pCell)
+    {
+        float[] components = StringToComponents(pCell, 3);
+        return new Vector3(components[0], components[1], components[2]);
+    }
 }
